When someone types a Zigbee gateway or device name into the property grid, it only takes effect if every character matches exactly. A different capital letter or a stray space at either end silently leaves the old selection in place. Typed names should be recognised despite such differences, as long as it is clear which gateway or device is meant. Exact names must keep selecting what they select today.

Both converters turn typed text into an object by walking m_list and comparing name with == against the raw string. That comparison is ordinal and case-sensitive, and nothing strips spaces from the text first. Anything that fails it falls through to the line that returns the property's current value. Keeping the current value is sensible for a name that does not exist, but for a near miss it is unhelpful: the user types a recognisable name, the old selection comes back, and nothing says why.

Suppose the list holds a gateway named "Ground Floor" and the property is currently null. Typing "ground floor " fails the equality test, so today the result is null again. With a second, more tolerant look at the list, the same text resolves to the "Ground Floor" gateway. Typing "Ground Floor" still returns from the first loop, before the tolerant step is reached.

I want the exact loop to stay as it is and run first, rather than loosening its comparison. If two lights are called "Hall" and "HALL", a single case-insensitive loop would return "Hall" for both texts and make the second light unreachable by its own name. With the exact pass in front, "HALL" still gives the second light. Only "hall" reaches the tolerant pass, where it fits both, and there I prefer to keep the current value over picking whichever comes first. The same rule covers two devices with identical names: the exact text gives the first of them as now, while a differently cased text is ambiguous and changes nothing. I compare with OrdinalIgnoreCase and not the supplied culture, so a name resolves the same way whatever the regional settings are.

Some details need care. Text made only of spaces has a length above zero, so it enters the block; once trimmed it is empty and could fit a gateway whose name is blank. The tolerant step therefore runs only when something remains after trimming. Stored names are trimmed for the comparison too, so a device saved with a trailing space can be found without typing that space. A null name has to be skipped, because Trim would throw on it where == does not. In the device converter m_list is a list of object, so OfType gives me typed entries and leaves out nulls. The comments above the fallback should also say that ambiguous text keeps the current value.

UILampada and UIAnalogVal both use the gateway converter, so both gain this without any change of their own. Tests should pin down, for each converter, that an exact name wins over a case variant, that a single case or spacing variant resolves, and that ambiguous, blank and unknown texts all return the current value.

@@ -99,9 +99,20 @@
                     {
                         if (device != null && device.name == gw) { return device; }
                     }
-                }
-                // Empty or unmatched text returns the property's current value through the
-                // PropertyDescriptor, or null when the context or descriptor is missing.
+
+                    // No exact name: accept one that differs only in letter case or in spaces at
+                    // the ends, provided that a single gateway fits.
+                    string typed = gw.Trim();
+                    if (typed.Length > 0)
+                    {
+                        List<SysZigbeeGateway> similar = m_list.Where(g => g != null && g.name != null
+                            && string.Equals(g.name.Trim(), typed, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                        if (similar.Count == 1) { return similar[0]; }
+                    }
+                }
+                // Empty, unmatched or ambiguous text returns the property's current value through
+                // the PropertyDescriptor, or null when the context or descriptor is missing.
                 return context?.PropertyDescriptor?.GetValue(context.Instance);
             }
             return base.ConvertFrom(context, culture, value);
@@ -199,8 +210,19 @@
                     {
                         if (device != null && device.name == device_name) { return device; }
                     }
-                }
-                // Unknown or empty text keeps the current value instead of clearing it.
+
+                    // No exact name: accept one that differs only in letter case or in spaces at
+                    // the ends, provided that a single device fits.
+                    string typed = device_name.Trim();
+                    if (typed.Length > 0)
+                    {
+                        List<ZigbeeElement> similar = m_list.OfType<ZigbeeElement>().Where(d => d.name != null
+                            && string.Equals(d.name.Trim(), typed, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                        if (similar.Count == 1) { return similar[0]; }
+                    }
+                }
+                // Unknown, ambiguous or empty text keeps the current value instead of clearing it.
                 return context?.PropertyDescriptor?.GetValue(context.Instance);
             }
             return base.ConvertFrom(context, culture, value);
